When a reward comes with a box (any animType other than 0), the player has to watch the box for a fixed 1.5 seconds before the rewards appear. Taps do nothing, and the wait cannot be tuned per prefab. Players who open many boxes find this slow.

Let the box be opened early with a tap, and let designers set how long it stays up by itself. A tap that lands right as the box appears, probably meant for the previous screen, should not open it. Prefabs that do not use the new option must behave as they do now.

Today `DoStart` hides both the box and the reward panel. For animType 0 it calls `ShowReward` straight away. For any other animType it loads the box and mask sprites, registers a `DelayAction` of 1.5f with `app.updateSystem`, shows `BoxAniParent` and plays the "reward" sound. When that fires, it calls `OnAnimationEventHandler`, which hides the box and calls `ShowReward`. Nothing else leads from the box to the reveal. The 1.5 is a literal in the call, so every reward prefab waits the same time and the player cannot shorten it.

I want two things. First, an optional tap target on the box that triggers the reveal early. Second, the automatic delay should become a serialized value. I add a `[SerializeField] Button BtnOpenBox` next to the other fields. `DoInit` registers it through `app.touchSystem.Regist`, the same way the three existing buttons are registered, but only when it is assigned. Existing prefabs have no such reference, and registering a null button would break them. With the field left empty, nothing about the current flow changes.

The delay becomes `[SerializeField] float boxRevealDelay = 1.5f`, and the `DelayAction` uses it. The default matches the old literal, so a prefab that is never touched still waits 1.5 seconds. I also update the comment above the animType branch, since it names the fixed 1.5 seconds, which would no longer be true.

The real difficulty is that the reveal now has two triggers. The `DelayAction` stays registered with the update system after an early tap, and I don't want to rely on a way to unregister it that this class does not use today. So whichever trigger comes second must do nothing. Without a guard, a tap at 0.8 seconds would run `ShowReward`, and the timer at 1.5 seconds would run it again. Every reward cell would then be instantiated twice under `RewardContent`, and `system.AddMediator` would receive duplicate mediators.

The guard is a `rewardShown` flag. `ShowReward` sets it as its first statement, and `OnAnimationEventHandler` returns at once when it is already set. Setting it inside `ShowReward`, rather than in the handler, covers every path. The animType 0 path calls `ShowReward` directly. The timer and the tap both pass through the handler. Marking the one place where the reveal actually happens is more robust than marking each caller.

The early return has to come before `BoxAniParent.SetActive`, and not only to avoid the double reveal. With an early open, the player can now claim and close the window before the timer runs out. For example, they tap at 0.8 seconds and claim at 1.2 seconds. The claim calls `stage.RemoveBean(system)` after the save resolves, and `DoStop` destroys the game object. The timer then fires at 1.5 seconds into a closure that still holds the destroyed mediator. Reading a plain C# field on it is safe. Calling `SetActive` on its destroyed `BoxAniParent` would throw. Checking the flag first makes this late callback a no-op. Before this change the situation could not arise, because the claim buttons only appear after the timer itself has run `ShowReward`.

The tap handler, `OnOpenBoxClick`, simply forwards to `OnAnimationEventHandler`, so both triggers share the same guard and the same hide-then-show steps. The only thing it adds is a short minimum age for the box. The box appears right after whatever screen granted the reward, and a player tapping through that screen can easily land a tap on the new box in the same moment. Opening on that tap would skip the box entirely by accident.

So I record `boxShownTime` in `DoStart` when `BoxAniParent` is activated, and ignore taps until `boxTapMinDelay` has passed. That value is also serialized, with a default of 0.3 seconds. For the timestamp I use `Time.realtimeSinceStartup` rather than `Time.time`, so a paused or scaled time scale cannot make the box untappable. The automatic delay still goes through `DelayAction`, exactly as before.

I considered keying the early open on `BtnReward` or `txtBtn` instead of adding a field. Those buttons claim the reward, and they sit inside the reward panel, which is probably hidden while the box shows, so reusing them would mix two different meanings. I also considered turning `BoxIcon` itself into the tap target. But `BoxIcon` is typed as an `Image`, and `touchSystem.Regist` is only ever called with a `Button` here. A separate optional `Button` keeps the prefab change explicit and leaves old prefabs alone.

I also looked at setting the delay to zero to drop the box. That is already what animType 0 does, and it belongs to whoever builds the `RewardData`, so I leave animType alone. A `boxRevealDelay` of 0 simply makes the `DelayAction` fire on its first update, which is harmless.

Here is an example with animType 1, the defaults, and `BtnOpenBox` assigned. Today a tap at 0.2 seconds or at 0.8 seconds changes nothing, and the cells appear at 1.5 seconds. With the change, the tap at 0.2 seconds is ignored because 0.2 is below 0.3. The tap at 0.8 seconds hides the box and builds the cells once. The timer at 1.5 seconds returns immediately and builds nothing. With `BtnOpenBox` left empty, no tap is registered, and the timer at 1.5 seconds builds the cells exactly as today.

A second example: a prefab sets `boxRevealDelay` to 3 and leaves the button empty. The box now stays up for 3 seconds instead of 1.5. Nothing else changes, including the sound and the sprite loading. The claim, the double option and `addItems` are untouched, because everything here happens before `ShowReward` runs.

A test should pin down four cases. A tap before `boxTapMinDelay` leaves `RewardParent` inactive. A tap after it activates `RewardParent` and creates one cell per merged reward. Letting the timer fire afterwards leaves the child count of `RewardContent` unchanged. With no button assigned, the reveal still happens only when the timer fires. Where callers only check that the reward window shows up, their outcome does not change, since a prefab without the button follows the old path.

@@ -23,6 +23,21 @@
 
 	private RewardData rewardData;
 
+	// Optional button over the box; when assigned, tapping the box opens it before the timer
+	// runs out.
+	[SerializeField]
+	Button BtnOpenBox;
+	// Seconds the box shows before it opens by itself.
+	[SerializeField]
+	float boxRevealDelay = 1.5f;
+	// Taps on the box sooner than this after it appears are ignored, so a tap meant for the
+	// previous screen does not open it.
+	[SerializeField]
+	float boxTapMinDelay = 0.3f;
+
+	private bool rewardShown;
+	private float boxShownTime;
+
 	public override RSG.IPromise DoInit ()
 	{
 		// DoInit relies on RewardSystem having registered the RewardData as system data.
@@ -30,6 +45,8 @@
 		app.touchSystem.Regist (BtnReward, OnRewardClick);
 		app.touchSystem.Regist (txtBtn, OnRewardClick);
         app.touchSystem.Regist(BtnThird, OnDoubleClick);
+        if (BtnOpenBox != null)
+            app.touchSystem.Regist(BtnOpenBox, OnOpenBoxClick);
 		return base.DoInit ();
 	}
 
@@ -37,19 +54,20 @@
 	{
 		BoxAniParent.SetActive (false);
 		RewardParent.SetActive (false);
-		// animType 0 reveals immediately; otherwise the box shows for 1.5 seconds before the
-		// reveal.
+		// animType 0 reveals immediately; otherwise the box shows for boxRevealDelay seconds
+		// before the reveal, or until BtnOpenBox is tapped if it is assigned.
 		if (rewardData.animType == 0)
 			ShowReward ();
 		else
 		{
 			BoxIcon.sprite = app.assetSystem.LoadRewardSpriteAsset (rewardData.boxType);
 			BoxMask.sprite = app.assetSystem.LoadRewardSpriteAsset (rewardData.boxType + "_mask");
-			app.updateSystem.regist (new DelayAction (1.5f, () =>
+			app.updateSystem.regist (new DelayAction (boxRevealDelay, () =>
 			{
 				OnAnimationEventHandler ();
 			}));
 			BoxAniParent.SetActive (true);
+			boxShownTime = Time.realtimeSinceStartup;
 			app.audioSystem.PlaySound ("reward");
 		}
 		return base.DoStart ();
@@ -66,12 +84,24 @@
 	}
 
 	void OnAnimationEventHandler () {
+		// Both the timer and a tap on the box end up here; whichever comes second does nothing.
+		// The timer stays registered after an early tap, so it may fire after the window has
+		// already closed; the check comes before any use of the box objects.
+		if (rewardShown)
+			return;
 		BoxAniParent.SetActive (false);
 		ShowReward ();
 	}
 
+	void OnOpenBoxClick () {
+		if (Time.realtimeSinceStartup - boxShownTime < boxTapMinDelay)
+			return;
+		OnAnimationEventHandler ();
+	}
+
 	void ShowReward()
 	{
+		rewardShown = true;
 		app.adSystem.ShowScreenInsertion(false);
 		BigInteger coin = 0;
 		int diamond = 0;
